An invoice exposes its total and paid amounts only as text, so anyone who wants to know what is still owed has to parse both strings and subtract them. That is easy to get wrong, because the decimal separator may be a period or a comma and must not depend on the machine's culture. Let callers read the total, the paid amount and the outstanding amount as numbers, and ask whether anything is left to pay. A missing or malformed amount must come back as unknown, never as zero or as paid. The existing text properties must keep working as they do.

The two amounts are plain strings here. InvoiceTotalAmount returns invoiceTotalAmount, InvoicePaidAmount returns invoicePaidAmount, and the field comment says outright that nothing compares them or computes one from the other. The class therefore carries both halves of the most obvious question about an invoice, namely how much is still owed, and leaves the answer to every caller.

The subtraction is trivial, but the parsing is not. OFX lets an amount use either a period or a comma to start the fraction, and it does not allow punctuation between thousands. A caller who uses decimal.Parse without a culture gets whatever the machine's regional settings dictate. A caller who passes the invariant culture but keeps the default number style has a quieter problem, because that style treats a comma as a thousands separator and drops it.

Take a total of "1234,56" and a paid amount of "1000,00". Today both properties return those strings, and the invariant parse with default styles turns them into 123456 and 100000, which makes the balance 23456. With the new methods, GetTotalAmount returns 1234.56, GetPaidAmount returns 1000.00, and GetOutstandingAmount returns 234.56. The same values written with periods give the same three results, whatever culture the thread runs under.

The rule for reading an amount belongs beside the fields that hold the text, so I want one private helper, ParseAmount, with both amounts going through it. It replaces every comma with a period and then calls decimal.TryParse with the invariant culture. The allowed styles are leading and trailing white space, a leading sign and a decimal point. Thousands separators, exponents, parentheses and currency symbols are deliberately left out.

Replacing all commas looks crude, but it gives the right strictness for free. "1.234,56" becomes "1.234.56", which has two decimal points and fails to parse, so the result is null instead of a guess. "1,234,567" fails for the same reason. The one input that could surprise somebody is "1,234", which reads as 1.234. That follows the format's rule, and a comment in the helper says so, because a later reader might otherwise take it for a bug.

I considered changing the type of the existing properties to decimal, and I reject it. It would break every caller that assigns or reads a string, and it would lose the exact text, including a malformed value that somebody may need to inspect. The strings stay the stored form, and the numbers are worked out from them on each call. Nothing is stored besides the text, so assigning a new InvoicePaidAmount is reflected the next time the balance is requested.

I also prefer methods to read-only properties here, although the class otherwise exposes its data as properties. A property named for the outstanding amount would look like another field of the invoice, and reflection-based serializers or data binding could pick it up as one. A method makes it clear that the value is derived. The new methods assign no field, and the header comment states that the numbers are never written to XML.

The failure case needs more care than the success case. If a missing paid amount counted as zero, an invoice with a total of "80.00" and no paid text would report 80.00 outstanding, which might be right or might hide an incomplete message. The class has no way to tell those two situations apart. GetOutstandingAmount therefore returns null unless both amounts can be read, and a caller who knows that a missing amount means nothing was paid can apply that rule using GetTotalAmount.

Throwing an exception for malformed text is the other option, and it fits this class poorly. The string setters accept any value without complaint, so a bad amount is an ordinary state of the object and not a programming error. A nullable decimal expresses that directly, and because the total and paid amounts are each readable on their own, the caller can find out which one is unusable. Plain decimal arithmetic can still overflow when the values lie at the limits of the type, and I leave that exception alone, since it only arises for amounts of about 29 digits.

IsFullyPaid is a thin layer over the balance, but it settles the one decision that callers could easily get backwards: an unknown balance is not a paid one. It returns true only when the outstanding amount is known and is zero or less. With a total of "50.00" and a paid amount of "n/a", GetOutstandingAmount returns null and IsFullyPaid returns false, while GetTotalAmount still returns 50.00.

An overpayment should stay visible, so I do not clamp the balance at zero. A total of "50.00" with "60.00" paid gives -10.00 outstanding, and IsFullyPaid returns true. A negative total, such as a credit, with "0" paid also yields a negative balance and true. That is consistent if the question is whether anything is left to pay, so the documentation comment words it that way.

The discount, the adjustment and the line items stay out of the calculation. Whether a biller's total already includes a discount cannot be settled from the two strings, and applying one a second time would be worse than leaving it out. The remarks on GetOutstandingAmount say that the result is the stated total minus the stated paid amount and nothing more.

On compatibility, the members are purely additional. The extended payment code constructs an Invoice from an XML node and adds it to a list, and the bill presentment code calls WriteXml with an element name; neither needs to change. The comment on invoiceTotalAmount does need new wording, because the claim that nothing compares the two amounts stops being true. What remains true is that neither string is ever derived from the other. The two text properties also gain remarks that point to their numeric counterparts.

Tests should pin down the separator handling first: "1234.56" and "1234,56" must give the same number, and they should run under both a culture with a decimal comma and one with a decimal period. Next come the unknown cases, which are null, an empty string, "n/a" and "1.234,56", each checked for a null amount, a null balance and a false IsFullyPaid. Exact payment, overpayment and text with surrounding white space complete the set. One further test should confirm that calling the new methods leaves both text properties unchanged.

@@ -5,9 +5,12 @@
  * constructors, and appends every line item child to a lazily created list. WriteXml writes the
  * fields back in a fixed order inside an element named by the caller, leaving out null values and
  * the line item list when it is null or empty. Unrecognised children are ignored when reading.
+ * The total and paid amounts can also be read as numbers, together with the amount still
+ * outstanding; those numbers are worked out from the text on each call and never written to XML.
  */
 namespace Aspose.Finance.Ofx {
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -21,8 +24,9 @@
         private string invoiceNumber;
         
         /// <summary>
-        /// The total and paid amounts are separate strings, and nothing here compares them or
-        /// computes one from the other or from the line items.
+        /// The total and paid amounts are separate strings, and neither is ever derived from the
+        /// other or from the line items. GetOutstandingAmount reads both to work out their
+        /// difference, but changes neither.
         /// </summary>
         private string invoiceTotalAmount;
         
@@ -120,6 +124,9 @@
         /// <summary>
         /// Get or sets InvoiceTotalAmount field value
         /// </summary>
+        /// <remarks>
+        /// The text is not validated. Use GetTotalAmount to read it as a number.
+        /// </remarks>
         public string InvoiceTotalAmount {
             get {
                 return invoiceTotalAmount;
@@ -132,6 +139,9 @@
         /// <summary>
         /// Get or set InvoicePaidAmount field value
         /// </summary>
+        /// <remarks>
+        /// The text is not validated. Use GetPaidAmount to read it as a number.
+        /// </remarks>
         public string InvoicePaidAmount {
             get {
                 return invoicePaidAmount;
@@ -206,6 +216,64 @@
                 // are what WriteXml emits.
                 lineItems = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the InvoiceTotalAmount text as a number.
+        /// </summary>
+        /// <returns>
+        /// the total amount, or null when the text is missing or is not a valid amount
+        /// </returns>
+        public decimal? GetTotalAmount() {
+            return ParseAmount(invoiceTotalAmount);
+        }
+        
+        /// <summary>
+        /// Reads the InvoicePaidAmount text as a number.
+        /// </summary>
+        /// <returns>
+        /// the paid amount, or null when the text is missing or is not a valid amount
+        /// </returns>
+        public decimal? GetPaidAmount() {
+            return ParseAmount(invoicePaidAmount);
+        }
+        
+        /// <summary>
+        /// Works out how much of the invoice is still to be paid.
+        /// </summary>
+        /// <remarks>
+        /// This is the stated total minus the stated paid amount and nothing more. Discount,
+        /// Adjustment and LineItems are not taken into account.
+        /// </remarks>
+        /// <returns>
+        /// the outstanding amount, negative when more than the total has been paid, or null when
+        /// either amount is missing or is not a valid amount
+        /// </returns>
+        public decimal? GetOutstandingAmount() {
+            decimal? total = GetTotalAmount();
+            decimal? paid = GetPaidAmount();
+            // A missing paid amount is not taken as zero: the invoice may simply be incomplete, and
+            // a guessed balance could not be told apart from a stated one.
+            if (!total.HasValue || !paid.HasValue) {
+                return null;
+            }
+            return total.Value - paid.Value;
+        }
+        
+        /// <summary>
+        /// Tells whether nothing is left to pay on the invoice.
+        /// </summary>
+        /// <returns>
+        /// true when the outstanding amount is known and is zero or less; false when something is
+        /// left to pay or when the outstanding amount is unknown
+        /// </returns>
+        public bool IsFullyPaid() {
+            decimal? outstanding = GetOutstandingAmount();
+            // An unknown balance must never be reported as paid.
+            if (!outstanding.HasValue) {
+                return false;
+            }
+            return outstanding.Value <= 0;
         }
         
         /// <summary>
@@ -261,5 +329,34 @@
             // items are nested inside the invoice.
             writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Converts the text of an amount field to a number, independent of the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// amount text, may be null
+        /// </param>
+        /// <returns>
+        /// the number, or null when the text is missing or is not a valid amount
+        /// </returns>
+        private static decimal? ParseAmount(string text) {
+            if (text == null) {
+                return null;
+            }
+            // OFX allows a period or a comma as the decimal separator and no separator between
+            // thousands, so "1,234" means 1.234. Text with more than one separator, such as
+            // "1.234,56", ends up with two decimal points and is rejected below.
+            string normalized = text.Replace(',', '.');
+            // Thousands separators, exponents and currency symbols are left out on purpose.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign
+                        | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
     }
 }
